Someone reading a style's event history cannot easily tell which custom option a deletion event is about. Two deletions of the same custom option, for the same style and check, count as different because each has its own id and time, so callers must compare the parts by hand.

Let a deletion event answer two questions: does it remove a given custom option from a given style and check, and does it concern the same removal as another style event? A style event of another kind, or none, never matches. Existing equality results must stay as they are.

The only ready-made answer to "are these two deletions the same?" is the typed Equals. It starts with EventId, moves on through StyleId, CheckId and CustomOption, and ends with TimeStamp, returning false at the first mismatch. That is right for asking whether two objects record the same occurrence, but it is the wrong question for someone asking which option was removed.

EventId identifies an occurrence, and I know that one of the factory methods that builds this event supplies Guid.NewGuid(), so two deletions created that way carry different ids even when everything else agrees. The three values that describe what was removed sit in the middle of the comparison, and nothing offers that middle part by itself.

Take event A with id g1, style s1, check c1, option o1 at 10:00, and event B with id g2, the same style, check and option, at 10:05. Today A.Equals(B) is false, decided on the ids alone. With the new members A.Equals(B) is still false, while A.HasSameTarget(B) is true and A.Removes(s1, c1, o1) is true. If B names check c2 instead, HasSameTarget gives false, because the check is part of what was removed and the same option under another check is a different removal.

I want the three-part comparison to live in one place, so Removes holds it and the other two callers go through it. HasSameTarget passes it the other event's style, check and option. Equals keeps its own id check first and its time check last, and hands the middle to Removes. The order of comparison is unchanged, and so is the default equality used for each type, so Equals gives the same answer for every pair. The alternative is to leave Equals alone and repeat the three checks in a second method, but then the two notions of "same option" could drift apart.

Loosening Equals to ignore the id and time would be shorter still, but I rule it out. The header comment says equality, ordering and hashing walk the same five fields and agree with each other, and two separate occurrences would become equal while ordering and hashing still took the id and time into account. The new question has to stand beside equality, and the header should say so, because a reader who sees both needs to know why they can disagree.

HasSameTarget takes a StyleEvent rather than only this event type, since someone walking a history probably holds the events under their common base. It follows the type test already used by the Equals overload for StyleEvent: a different kind of event does not match the pattern and gives false, and so does null. An event compared with itself gives true, which is correct for a question about targets. Removes uses the constructor's parameter names and order for the three values, so it reads like the rest of the class.

There are two limits to be honest about. A matching target does not prove that the later deletion is redundant, because the option may have been created again in between; only the surrounding history can settle that, so the comment warns about it and the name claims no more than a shared target. Also, the option is compared with its type's default equality. That probably means by its contents, so two deletions carrying different contents for what a user regards as one option would not match. How StyleCustomOption defines equality still has to be checked, but using the same rule as Equals is the consistent choice.

Tests should pin down that A and B above share a target in both directions yet remain unequal, and that changing the style, the check or the option alone breaks the match each time. Another event kind and null should both give false from HasSameTarget. For Equals I would keep one case per field, five in all, each differing only in that field and each unequal, plus a pair of separately built events with identical values that is equal. That guards the rerouted middle part as well as the id and time checks around it.

@@ -5,6 +5,8 @@
  * and are never changed afterwards. `With` and the static lenses build modified copies instead.
  * Equality, ordering and hashing all walk the same five fields in declaration order, so they agree
  * with each other, and ordering against other event kinds falls back to comparing `Tag`.
+ * `Removes` and `HasSameTarget` ask a narrower question: they look only at the style, check and
+ * custom option, so two separate deletions of one option share a target without being equal.
  */
 using System;
 using System.Text;
@@ -112,6 +114,25 @@
         }
 
         /// <summary>
+        /// True when this event records the removal of the given custom option from the given style
+        /// and check. EventId and TimeStamp play no part, and each value is compared with the
+        /// library's default equality for its type.
+        /// </summary>
+        public bool Removes(StyleId StyleId, CheckId CheckId, StyleCustomOption CustomOption)
+        {
+            var rhs_StyleId = default(EqDefault<StyleId>);
+            if (!rhs_StyleId.Equals(this.StyleId, StyleId)) return false;
+
+            var rhs_CheckId = default(EqDefault<CheckId>);
+            if (!rhs_CheckId.Equals(this.CheckId, CheckId)) return false;
+
+            var rhs_CustomOption = default(EqDefault<StyleCustomOption>);
+            if (!rhs_CustomOption.Equals(this.CustomOption, CustomOption)) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes each field under its `nameof` key; these keys must stay in step with the
         /// serialization constructor.
         /// </summary>
@@ -176,14 +197,7 @@
             var rhs_EventId = default(EqDefault<Guid>);
             if (!rhs_EventId.Equals(EventId, other.EventId)) return false;
 
-            var rhs_StyleId = default(EqDefault<StyleId>);
-            if (!rhs_StyleId.Equals(StyleId, other.StyleId)) return false;
-
-            var rhs_CheckId = default(EqDefault<CheckId>);
-            if (!rhs_CheckId.Equals(CheckId, other.CheckId)) return false;
-
-            var rhs_CustomOption = default(EqDefault<StyleCustomOption>);
-            if (!rhs_CustomOption.Equals(CustomOption, other.CustomOption)) return false;
+            if (!Removes(other.StyleId, other.CheckId, other.CustomOption)) return false;
 
             var rhs_TimeStamp = default(EqDefault<DateTime>);
             if (!rhs_TimeStamp.Equals(TimeStamp, other.TimeStamp)) return false;
@@ -205,6 +219,17 @@
         public override bool Equals(StyleEvent obj) =>
             obj is DeletedStyleCustomOptionEvent y
                 ? Equals(y)
+                : false;
+
+        /// <summary>
+        /// True when the other event is also a custom option deletion and names the same style,
+        /// check and custom option, whatever its EventId and TimeStamp. Other event kinds and null
+        /// yield false. A shared target alone does not make the later deletion redundant, because
+        /// the option may have been created again in between.
+        /// </summary>
+        public bool HasSameTarget(StyleEvent other) =>
+            other is DeletedStyleCustomOptionEvent y
+                ? Removes(y.StyleId, y.CheckId, y.CustomOption)
                 : false;
 
         /// <summary>
